The Window Background color in the taskbar only changes the two built-in sample tabs. Sample controls loaded from Views\Samples.xml never follow it, so a custom sample keeps its own background however the theme's window background is edited. That hides part of the theme for exactly the samples people add to check their own controls.

A Samples.xml entry should be able to say that its sample's background follows the edited window background. This should work across theme changes and tab switches. Entries that do not ask for it keep their current appearance.

Today UpdateTaskBar creates a fresh CommonKeys.Instance and builds a two-way Binding, bindingback, on the path WindowBackgroundBrush. It applies that binding to the Background of msControls and syncfusionControls and nothing else. The comment next to those two SetBinding calls says so outright: only the built-in sample sets are bound, and sample controls are not. Every custom sample in customControls therefore keeps whatever background it declares, and the Window Background editor has no effect on it.

The constructor reads each child element of Samples in Views\Samples.xml and matches attributes by exact name. It knows ControlName, ClassName and AssemblyPath and ignores everything else. So the natural place for a sample to opt in is one more attribute on the same element. I'll call it UseWindowBackground, because it names what the sample wants. Users have to type it in the XML, so the name matters.

I make this opt-in rather than binding every custom sample unconditionally. A sample can be any Control with its own deliberate background, for example a dark demo surface. Binding Background overrides a locally set value, and doing that silently would change how existing samples look. With an opt-in attribute, entries without it behave exactly as they do now.

Parsing follows the style of the existing loop. I add a bool local, useWindowBackground, declared next to controlName, className and assemblyPath. It starts false and is therefore reset for each child element. A new else-if branch for the name "UseWindowBackground" parses the value with bool.TryParse and keeps the result only when parsing succeeds. bool.TryParse accepts "True" or "true" in any case and tolerates surrounding whitespace. Anything else, such as "yes" or "1", leaves the flag false. That matches the file's habit of quietly ignoring what it doesn't understand rather than throwing.

The flag has to outlive the constructor, because the binding is created in UpdateTaskBar and its source changes each time CommonKeys.Instance is replaced. I keep a new private List<Control>, windowBackgroundSamples. The constructor adds the control to it right after customControls.Add(control) when the flag is set. Keeping the controls themselves, rather than tab indices, avoids the index-minus-two bookkeeping entirely. Nothing else in the file needs to know which tab an opted-in sample lives on.

In UpdateTaskBar, the new list is walked right after the two existing SetBinding calls, and bindingback is set on each sample's Control.BackgroundProperty. At that point bindingback.Source already points at the new CommonKeys.Instance, so each sample is rebound to the current instance. I reuse the same Binding object, as the code already does for msControls and syncfusionControls. A Binding is a description, and SetBinding creates a separate BindingExpression per target.

I bind all opted-in samples, not just the one on the selected tab. That mirrors how the built-in sets are treated: both are rebound on every call regardless of which tab is visible. It also matters because tabControl_SelectionChanged nulls out the content of unselected tabs. A sample that is detached when the theme changes must still pick up the new instance, or it would show a stale brush from a discarded CommonKeys when its tab is reselected. That does not happen in practice, since reselecting a tab calls UpdateTaskBar again. Rebinding everything anyway keeps the rule simple and costs a handful of SetBinding calls. A binding on a control outside the visual tree works fine with an explicit Source.

The first binding happens in MainWindow_Loaded, which calls UpdateTaskBar(0). Nothing is needed in the constructor beyond recording the flag. The sample's initial dictionaries are merged there as before, and the background follows once the window loads. The constructor's dictionary logic, PopulateResources, CreateTaskBar and advancebtn_Click_1 are untouched, because the background binding is independent of which dictionaries are merged.

As examples, take an entry with ControlName="Grid", ClassName="Samples.GridView", AssemblyPath="Samples\Grid.dll" and UseWindowBackground="True". Under the present lines the attribute is ignored, and after the user edits Window Background the Grid tab keeps its declared background while tabs 0 and 1 change. Under the new lines the GridView lands in windowBackgroundSamples. Its Background is bound two-way to CommonKeys.Instance.WindowBackgroundBrush on load and again after every theme pick or tab switch, so the edit shows up on the sample too. An entry with UseWindowBackground="yes" fails TryParse, the flag stays false, and that sample behaves exactly as today. So does an entry that omits the attribute.

Because the binding is two-way, a sample that sets its own Background at runtime would push that brush back into CommonKeys.Instance. The built-in sets already have the same property, so opting in simply puts a sample on the same footing. The two-way mode is not worth changing here, since it is shared with the existing targets. I also correct the comments this change makes false. The remark in UpdateTaskBar that sample controls are not bound now says they are bound only when their entry opts in. The constructor's summary, which lists the attributes an entry uses, gains a sentence about the new one.

A test should load a Samples.xml with one opted-in entry and one plain entry. It then sets a new SolidColorBrush on CommonKeys.Instance.WindowBackgroundBrush after UpdateTaskBar has run. It should assert that the opted-in sample's Background is that brush and that the plain sample's Background is unchanged. It should then trigger another UpdateTaskBar, for a theme change, and check that the opted-in sample now tracks the replacement CommonKeys instance rather than the old one. A last case should cover a value that does not parse, such as "yes", and confirm that no binding is set.

@@ -39,6 +39,8 @@
         /// Needs Views\Samples.xml under the current working directory, and each attributed child
         /// element needs both AssemblyPath and ClassName. The sample class must derive from
         /// Control, because the instance is cast to Control and its resources are changed.
+        /// An element may also set UseWindowBackground="True" so the sample's Background follows
+        /// the WindowBackgroundBrush edited in the taskbar, like the two built-in sample sets.
         /// </summary>
         public MainWindow()
         {
@@ -64,6 +66,9 @@
                     string controlName = null;
                     string className = null;
                     string assemblyPath = null;
+                    // Off unless the element asks for it, so existing samples keep their own
+                    // background.
+                    bool useWindowBackground = false;
                     // Non-element children, such as XML comments, and elements with no attributes
                     // are skipped.
                     if (child != null && child.Attributes.Count > 0)
@@ -85,6 +90,13 @@
                             {
                                 // AssemblyPath is taken as relative to the Views folder.
                                 assemblyPath = Directory.GetCurrentDirectory() + "\\Views\\" + attributes.Value.ToString();
+                            }
+                            else if (attributes.Name.Equals("UseWindowBackground"))
+                            {
+                                // Only a value that parses as true turns the binding on. Any
+                                // other text, such as "yes", leaves the sample unbound.
+                                bool parsedValue;
+                                useWindowBackground = bool.TryParse(attributes.Value, out parsedValue) && parsedValue;
                             }
                         }
                         // Keeps only the last backslash-separated segment, so
@@ -130,6 +142,12 @@
                         // customControls is read elsewhere as tab index minus two, so samples must
                         // be added here in the same order as their tabs.
                         customControls.Add(control);
+                        // The background binding itself is made in UpdateTaskBar, because its
+                        // source is replaced there each time a theme is applied.
+                        if (useWindowBackground)
+                        {
+                            windowBackgroundSamples.Add(control);
+                        }
                      }
                 }
             }
@@ -152,6 +170,12 @@
         /// Sample controls in tab order. Entry i belongs to tab i + 2.
         /// </summary>
         private List<Control> customControls = new List<Control>();
+        /// <summary>
+        /// Sample controls whose Samples.xml entry set UseWindowBackground to true. Their
+        /// Background is bound to WindowBackgroundBrush every time UpdateTaskBar runs, whether or
+        /// not their tab is selected.
+        /// </summary>
+        private List<Control> windowBackgroundSamples = new List<Control>();
         /// <summary>
         /// File names copied during this run. A sample sharing an assembly with an earlier entry is
         /// therefore not deleted and recopied.
@@ -354,10 +378,17 @@
 
             bindingback.Source = CommonKeys.Instance;
 
-            // Only the two built-in sample sets have their background bound to
-            // WindowBackgroundBrush. Sample controls are not bound.
+            // The two built-in sample sets always have their background bound to
+            // WindowBackgroundBrush. Sample controls are bound only when their Samples.xml entry
+            // opted in with UseWindowBackground.
             BindingOperations.SetBinding(msControls, Control.BackgroundProperty, bindingback);
             BindingOperations.SetBinding(syncfusionControls, Control.BackgroundProperty, bindingback);
+            // Every opted-in sample is rebound, including those on hidden tabs, so none keeps a
+            // binding to a CommonKeys instance that has just been replaced.
+            foreach (Control sample in windowBackgroundSamples)
+            {
+                BindingOperations.SetBinding(sample, Control.BackgroundProperty, bindingback);
+            }
 
             list = PopulateResources(tabControl.SelectedIndex,(listview.Items[indexValue] as ListContent).Name);
             // Runs before CreateTaskBar, which reads the current property values of
